The built-in paper migration folds only one older row into each fixed paper identity. If a database holds several non-custom rows without a key for the same paper, the others stay behind as duplicates, and print configurations and section defaults keep pointing at them. Because the migration runs once per database, nothing cleans them up later.

All matching duplicates should end up in the built-in paper, with their usages and references kept. A further duplicate whose paper type differs from the built-in row should stay separate. Databases that are already migrated stay as they are.

For each definition, the migration looks up a canonical row and a legacy row, and the lookup for the legacy row is where the limit sits. FindLegacyBuiltInPaper filters the candidates and then returns candidates.FirstOrDefault, either on kind and size or on name and size. Whatever else matches is never looked at again for that definition. The rest of MigratePaperAsync is built around a single nullable legacyPaper, so the limit runs through the whole method.

That matters because the migration gets one chance. It records itself in AppliedDataMigrations and runs once per database, so a second matching row is not picked up on the next start. It stays without a BuiltInKey, next to the canonical row of the same kind and size, and everything that referred to it still does.

Take a definition with a known PaperKind and a canonical row that has Single and Booklet both false. Add two legacy rows of the same kind, size and paper type: the first has Single true, the second has Booklet true. Today the first one is merged, so the canonical row ends with Single true and Booklet false. The second row survives, and a print configuration that uses it keeps its PaperId.

With the new lines, the lookup returns both rows. Both are merged before the save, so the canonical row ends with Single and Booklet true. Then each legacy row in turn has its references moved to the canonical Id and is removed. The configuration that pointed at the second row now points at the built-in paper, and one row is left for that definition.

The lookup becomes FindLegacyBuiltInPapers and returns a list. I considered leaving the single lookup alone and calling it repeatedly until it finds nothing. That would work, since the shared list is kept in step with each remove, but it would save once per legacy row, and the rule for further rows would need state carried between rounds. A list that is built once makes the rule visible in one place.

Taking every match without a further condition would be too greedy. The match on a known kind compares only kind and size, so two rows can agree on both and still differ in PaperType. Folding such a row into the canonical one would silently drop its type, and print configurations that chose it would switch to another type. So a further row is merged only if its PaperType equals that of the canonical row.

The first match keeps its present treatment and is merged whatever its type is. Applying the type rule to it as well would leave rows behind that are merged today, and that is not wanted here. When no canonical row exists, the type to compare with is that of the first match, because the canonical row is about to be created from it. The expression canonicalPaper ?? matches.FirstOrDefault() covers both situations, and with no matches at all the result is simply an empty list.

Names are a smaller loss. Rows matched by kind may carry different names, and only the canonical row's name survives, or the first legacy row's name if the canonical row is created. I accept that, because it already happens to the one row that is merged today, and the name does not affect which paper is meant.

The candidate filter itself keeps its conditions: not the canonical row, not the definition's fixed Id, no key and not custom. I pass the canonical row instead of its Id, because the type comparison needs the row. When it is null, canonicalPaper?.Id is null and the inequality holds for every paper, just as it does with a null canonicalPaperId. This exclusion also means that the branch for canonicalPaper.Id == legacyPaper.Id can never be taken, so it goes away with the restructuring.

The order of the writes has to hold for several rows. The canonical row must be in the database before the bulk updates, because ExecuteUpdateAsync bypasses the change tracker and the foreign keys must point at an existing row. I therefore merge all the legacy rows into the tracked canonical row first, save once, and only then move references. One save per definition is enough, whether one row matches or five.

The code that moves references already works for one canonicalPaper and one legacyPaper. I keep it in that form and give it its own method, ReplaceLegacyPaperAsync, which runs once per legacy row. A single update filtered on a collection of Ids would need fewer statements, but duplicates for one paper should be few, and the equality filter stays as simple as it is. The list being looped over is separate from the shared papers list, so removing a row from papers during the loop is safe.

One thing still has to be checked: whether two definitions can share the same kind and size. If they do, today the first definition takes one legacy row and leaves the next for the second definition, while the new lines would give the first definition all rows of the matching type. The built-in papers probably do not overlap like that. A unique index on section defaults that includes PaperId would also deserve a look, although moving references for a single legacy row already carries that risk.

For callers nothing changes in shape. The service is registered as a transient DataMigration, and both the class and its entry point keep their signatures. The visible difference is in the data of a database that has not been migrated yet: fewer leftover papers and more references on the built-in ones. I do not touch the recorded marker, so databases that have it are not processed again. Rerunning there would be a separate decision.

A test should seed a canonical row and two legacy rows of the same type with different flags, plus a print configuration and a section default on the second one, and expect one remaining paper, both flags on and both references moved. The same setup without a canonical row should create it from the first match and still gain the second row's flags. A third case gives the second row another PaperType and expects it to survive with its references. The existing single-row result should be pinned too, including a first match whose type differs from the canonical row.

@@ -2,9 +2,10 @@
  * Moves older built-in paper rows onto fixed identities from BuiltInPapers, once per database, and
  * records that it did so in AppliedDataMigrations. RunOnceAsync checks for the marker, opens a
  * transaction, checks again, then goes through every definition in BuiltInPapers.All. For each one
- * it looks up a canonical row (matching Id or BuiltInKey) and a legacy row (no key, not custom,
- * same kind or same name, and same size). It then either tags the canonical row, or creates the
- * canonical row and merges the legacy one into it. A merge moves PrintConfigurations and
+ * it looks up a canonical row (matching Id or BuiltInKey) and the legacy rows (no key, not custom,
+ * same kind or same name, and same size). It then either tags the canonical row, or creates it if
+ * it is missing and merges the legacy rows into it. Legacy rows after the first are merged only if
+ * their PaperType is that of the canonical row. A merge moves PrintConfigurations and
  * SectionPrintDefaults over to the canonical Id and deletes the legacy row. One list of papers,
  * loaded once, is shared by all the definitions and kept in step with each add and remove.
  */
@@ -102,49 +103,55 @@
         // The first row matching either the fixed Id or the built-in key wins.
         PaperUse? canonicalPaper = papers.FirstOrDefault(paper => paper.Id == definition.Id ||
                                                                   paper.BuiltInKey == definition.BuiltInKey);
-        // The canonical row's Id is passed in so the same row can't also be picked as the legacy
-        // one.
-        PaperUse? legacyPaper = FindLegacyBuiltInPaper(papers, definition, canonicalPaper?.Id);
-
-        if (canonicalPaper is null && legacyPaper is null)
+        // The canonical row is passed in so the same row can't also be picked as a legacy one.
+        List<PaperUse> legacyPapers = FindLegacyBuiltInPapers(papers, definition, canonicalPaper);
+
+        if (canonicalPaper is null && legacyPapers.Count == 0)
         {
             return;
         }
 
         // Only a canonical row exists: it just gets its key set, which takes effect at the final
         // save.
-        if (canonicalPaper is not null && legacyPaper is null)
+        if (canonicalPaper is not null && legacyPapers.Count == 0)
         {
             canonicalPaper.BuiltInKey = definition.BuiltInKey;
             return;
         }
 
-        if (canonicalPaper is not null && legacyPaper is not null && canonicalPaper.Id == legacyPaper.Id)
-        {
-            canonicalPaper.BuiltInKey = definition.BuiltInKey;
-            return;
-        }
-
-        // Only a legacy row exists: a canonical row is created from it, and the code goes on to
-        // the merge below. The merge then changes no flags, because the flags were copied.
-        if (canonicalPaper is null && legacyPaper is not null)
-        {
-            canonicalPaper = CreateCanonicalPaperFromLegacy(definition, legacyPaper);
+        // Only legacy rows exist: a canonical row is created from the first one, and the code goes
+        // on to the merge below. Merging that first row changes no flags, because its flags were
+        // copied; further rows can still turn flags on.
+        if (canonicalPaper is null)
+        {
+            canonicalPaper = CreateCanonicalPaperFromLegacy(definition, legacyPapers[0]);
             context.Papers.Add(canonicalPaper);
             papers.Add(canonicalPaper);
         }
 
-        if (canonicalPaper is null || legacyPaper is null)
-        {
-            return;
+        foreach (PaperUse legacyPaper in legacyPapers)
+        {
+            MergeLegacyConfigurationIntoCanonical(canonicalPaper, legacyPaper, definition);
         }
 
         // The canonical row has to be saved before the bulk updates, because ExecuteUpdateAsync
         // writes straight to the database and skips the change tracker. The foreign keys it sets
         // must point at a row that already exists.
-        MergeLegacyConfigurationIntoCanonical(canonicalPaper, legacyPaper, definition);
         await context.SaveChangesAsync(cancellationToken);
 
+        foreach (PaperUse legacyPaper in legacyPapers)
+        {
+            await ReplaceLegacyPaperAsync(context, papers, canonicalPaper, legacyPaper, cancellationToken);
+        }
+    }
+
+    private static async Task ReplaceLegacyPaperAsync(
+        ApplicationDbContext context,
+        List<PaperUse> papers,
+        PaperUse canonicalPaper,
+        PaperUse legacyPaper,
+        CancellationToken cancellationToken)
+    {
         // Moves every print configuration that pointed at the legacy row over to the canonical
         // row.
         await context.PrintConfigurations
@@ -166,15 +173,15 @@
         papers.Remove(legacyPaper);
     }
 
-    private static PaperUse? FindLegacyBuiltInPaper(
+    private static List<PaperUse> FindLegacyBuiltInPapers(
         IEnumerable<PaperUse> papers,
         PaperDefinition definition,
-        Guid? canonicalPaperId)
+        PaperUse? canonicalPaper)
     {
         // Candidates exclude the canonical row, the definition's fixed Id, rows that already have
         // a key, and custom papers.
         IEnumerable<PaperUse> candidates = papers.Where(paper =>
-            paper.Id != canonicalPaperId &&
+            paper.Id != canonicalPaper?.Id &&
             paper.Id != definition.Id &&
             paper.BuiltInKey is null &&
             !paper.IsCustom);
@@ -183,19 +190,29 @@
         // normalized name and size. For example, a legacy row named "b4 (jis)" at 257×364 matches
         // B4Jis. Width is compared with width only, so a row stored with its sides swapped never
         // matches.
-        return definition.PaperKind != PaperKind.Unknown
-            ? candidates.FirstOrDefault(paper =>
+        List<PaperUse> matches = (definition.PaperKind != PaperKind.Unknown
+            ? candidates.Where(paper =>
                 paper.PaperKind == definition.PaperKind &&
                 DimensionsMatch(paper.WidthMm, paper.HeightMm, definition.WidthMm, definition.HeightMm))
-            : candidates.FirstOrDefault(paper =>
+            : candidates.Where(paper =>
                 NamesMatch(paper.Name, definition.Name) &&
-                DimensionsMatch(paper.WidthMm, paper.HeightMm, definition.WidthMm, definition.HeightMm));
+                DimensionsMatch(paper.WidthMm, paper.HeightMm, definition.WidthMm, definition.HeightMm)))
+            .ToList();
+
+        // The first match is always merged. A further match is merged only if it has the paper
+        // type that the canonical row has, or will get from the first match; otherwise the merge
+        // would silently drop its type, so the row stays as it is.
+        PaperUse? typeSource = canonicalPaper ?? matches.FirstOrDefault();
+        return matches
+            .Where((paper, index) => index == 0 || paper.PaperType == typeSource?.PaperType)
+            .ToList();
     }
 
     private static PaperUse CreateCanonicalPaperFromLegacy(PaperDefinition definition, PaperUse legacyPaper)
     {
         // Name, size, kind, type and usage flags come from the legacy row, not from the
-        // definition; only Id and key come from the definition.
+        // definition; only Id and key come from the definition. If several legacy rows match, this
+        // is the first of them, and the merge ORs in the usage flags of the others.
         return new PaperUse
         {
             Id = definition.Id,
